Creating the allocations result for a project works only one project id at a time. Anyone who needs empty results for a batch of projects, for example ones that never went through the ProjectCreated fact, has to write the loop. A repeated id in that loop quietly adds a second result for the same project, and a loop that breaks off halfway leaves part of the batch in the unit of work.

Please let callers ask for several projects in one call, with one result per distinct id, and tell them how many were added. Creating for a single id must behave as now.

Create takes one Guid, builds a new CodeSetAllocationsResult for it and passes that to the repository's Add together with UnitOfWork. The header comment says that Handle feeds it the id from the ProjectCreated fact and that it can also be invoked directly with an id. That direct route is what someone would use for projects that the fact never reached, and it offers nothing for more than one project.

The awkward part is what a caller's own loop does. The comment above Add is frank that a result is added every time, with no check for an existing one. Take a list holding ids A, B and A again. Looping over it with Create calls Add three times, twice for A, so the unit of work receives two results for one project. Nothing in Create signals this, because it returns void and each call knows nothing of the previous one.

The second weakness is partial work. If the ids come from a lazy sequence that throws while producing its third element, a plain loop has already added two results. Whether those get saved depends on who completes the unit of work, which I still have to check, but I would rather not leave that question to every caller. Reading all the ids first and adding afterwards settles it for failures in the source sequence.

So I add a public method, CreateForProjects, which takes an IEnumerable of Guid. It walks the sequence once, using a HashSet to spot repeats and a List to keep the order of first appearance, and only then calls Create for each id kept. It returns the number of results added. For A, B, A that means two Add calls, A then B, and a return value of 2. For the sequence that throws at its third element, the exception reaches the caller before any Add has happened.

I considered an overload of Create instead. The class carries an AggregateCreator attribute, so something probably discovers these creators, and if it looks up Create by name a second method with that name could make the lookup ambiguous. A separate name avoids that risk and leaves the existing signature alone. I also considered making Create itself remember the ids it has handled, but that would change what a single call does today, and it would tie correctness to how long a handler instance lives compared with its unit of work. Dropping repeats inside one call needs no such assumption.

Going through Create, not straight to the repository, keeps one place that constructs the result and hands over UnitOfWork, so every addition in the batch joins the same unit of work as a single creation would. The limit is that repeats are recognised only within one call. A project that already has a result still gets another, exactly as with Create. The repository may well offer a lookup, but I would have to confirm that, and the comment in the new method says plainly that existing results are not detected.

A few edges remain. An empty sequence adds nothing and returns 0. A null sequence raises ArgumentNullException naming projectIds, which is clearer for a new public method than a failure inside the loop. An empty Guid gets no special treatment, because Create does not single it out either, and the two ways in should agree. If Add itself fails partway through, the earlier additions stay in the unit of work; reading the ids first guards only against a failing source. The only new import is System.Collections.Generic, and the header, the class summary and the summary on Create should mention the batch route so that people find it.

Tests should use a substitute repository and pin down that A, B, A yields exactly two Add calls in the order A, B, with the handler's unit of work passed each time and 2 returned. Others should cover the empty sequence returning 0, the null argument, and a sequence that throws after two ids with no Add call recorded. One more should call Create twice with the same id and expect two additions, so that the single-id behaviour is held in place.

@@ -2,8 +2,11 @@
  * Creates an empty CodeSetAllocationsResult for a newly created project and adds it through the
  * code set allocations repository. Handle pulls the project id from the ProjectCreated fact and
  * hands it to Create. Create is public and can also be invoked directly with an id.
+ * CreateForProjects does the same for several project ids in one call, for example for projects
+ * that never went through the ProjectCreated fact.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAllocationAggregate;
@@ -14,7 +17,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also be called directly to create the aggregate
+	/// for one project or for several at once.
 	/// </summary>
 	[AggregateCreator(typeof(CodeSetAllocationsResult))]
 	public class CreateTheCodeSetAllocationsResults
@@ -57,7 +61,7 @@
         #region Aggregate handling
 
         /// <summary>
-        /// Creates the aggregate for the given project.
+        /// Creates the aggregate for the given project. Use CreateForProjects for several projects.
         /// </summary>
         /// <param name="projectId"></param>
         public void Create(Guid projectId)
@@ -67,6 +71,41 @@
             // unit of work.
             _codeSetAllocationsRepository.Add(new CodeSetAllocationsResult(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates the aggregate for each of the given projects, in the order in which their ids
+        /// first appear. An id that appears more than once gets one aggregate.
+        /// </summary>
+        /// <param name="projectIds"></param>
+        /// <returns>The number of aggregates added.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            if (projectIds == null)
+            {
+                throw new ArgumentNullException("projectIds");
+            }
+
+            // Repeats are dropped only within this call; as with Create, a project that already
+            // has a CodeSetAllocationsResult is not detected.
+            var seenIds = new HashSet<Guid>();
+            var idsInOrder = new List<Guid>();
+            foreach (Guid projectId in projectIds)
+            {
+                if (seenIds.Add(projectId))
+                {
+                    idsInOrder.Add(projectId);
+                }
+            }
+
+            // Adding starts only once all ids are read, so a sequence that fails while it is
+            // being read leaves nothing behind in the unit of work.
+            foreach (Guid projectId in idsInOrder)
+            {
+                Create(projectId);
+            }
+
+            return idsInOrder.Count;
+        }
 		#endregion
 	}
 }
